The trial ranking list in the main trial window stays empty. Each time an entry arrives, the drawing code finds the next Aditem_No slot, but it never writes anything into it. The cached entries are also kept in the order they arrived from the server, not in rank order. The wanted outcome is a readable leaderboard. Each slot should show its entry's rank, name, level, cleared-stage count and total stars, with the best rank first. The player's own row should stand out. Slots with no entry should not show anything.

Today SaveSMSLRankingInfo builds a RankingStru from each server entry and stores it in mRankinglist. If an entry with the same rank already exists, it is replaced in place. Otherwise the new one is appended. The comment above that loop says plainly that list order is arrival order, not rank. The method then calls LoadRankingInfo to redraw the window. That function fills the one summary label, then walks mRankinglist and hands out slots from Aditem_No20 downward. For each entry it finds the slot, checks its transform, and increments j. Nothing is ever written into the slot. So the list half of the window shows whatever the prefab had in it.

There are two problems, and both have to be fixed for the list to be useful. Writing text into the slots in arrival order would give a jumbled leaderboard, and sorting without writing shows nothing. The feature is therefore to keep the cache in rank order and to fill each slot from its entry.

For ordering, I have two choices. I can sort a copy inside LoadRankingInfo, or I can keep mRankinglist sorted at the moment an entry is stored. Sorting at save time fits the code better. SaveSMSLRankingInfo is the only place that changes the list. It already treats rank as the key, and loadSLPH draws straight from the cache without saving anything, so a list that is always sorted serves both paths. I call mRankinglist.Sort with a small static comparer after the replace-or-append step, comparing the ranking fields. The comment claiming arrival order then becomes false, so I rewrite it to say that the list is kept sorted by rank. The replace-in-place logic stays. Ranks cannot appear twice, so the sort has no ties to settle.

For drawing, I add a second static helper that builds one row's text from a RankingStru: rank, user name, level, pass count and total stars. It uses the same labels as the existing summary line, which already spells out 等级, 闯关数 and 总得星. That keeps the list and the summary consistent. Putting the format in one helper keeps the loop short and gives a single place to change the layout later.

Inside the loop, after the existing null checks on the slot, I activate the slot and look for a UILabel with GetComponentInChildren. The file already works with UILabel through GetComponent, and the child search is standard Unity. I don't know the exact child names inside the Aditem_No prefabs; they probably hold a single text label. So I look for the first label under the slot rather than hard-coding a path that might not exist. If no label is found, the slot is shown but not written to, and nothing throws.

Marking the player's own row uses the same test SaveSMSLRankingInfo already makes for the summary line, comparing userid with GlobalObject.gMySelfId. The matching row gets Color.yellow and every other row gets Color.white. The white branch matters because slots are reused on every redraw. Without it, a yellow row could keep its colour after the ranks shift and another entry lands in that slot.

Reuse also means stale text. LoadRankingInfo runs after every single entry, and again from loadSLPH with whatever is cached. If a slot was filled on an earlier draw and the list is now shorter, that old text would stay on screen. After the fill loop, tempnum points at the highest slot number not yet used. A second loop walks from there down to 1 and hides each remaining Aditem_No slot with SetActive(false). The fill loop turns a slot back on with SetActive(true) before writing to it, so hiding is never permanent. I look the leftover slots up through the Transform returned by FindChild and skip any that are missing, instead of calling .gameObject on a possible null. Transform lookup finds inactive children too, so a slot hidden once can still be found and shown again.

The slot mapping stays as it is: the first list entry goes to Aditem_No20 and later entries go to lower numbers. The prefab probably lays its rows out in that order, and I don't want to change the layout. Now that the list is sorted, the best rank lands in Aditem_No20, and I add that to the comment above tempnum. The bounds stay too. The tempnum < 1 check stops after twenty slots, and the existing i > 20 guard never fires first, because tempnum runs out before i reaches 21.

Here is an example. Suppose entries arrive with ranks 3, 1 and 2, in that order. Today mRankinglist holds them as 3, 1, 2. LoadRankingInfo finds Aditem_No20, No19 and No18 and writes nothing, so all twenty slots look as the prefab left them. With the change, the list after the third save is 1, 2, 3. Aditem_No20 reads "第1名" followed by that player's name, level, pass count and stars. No19 shows rank 2 and No18 shows rank 3. Slots No17 down to No1 are hidden.

A second example: if the player's own id arrives with rank 2, the No19 row turns yellow. The summary label is filled exactly as before.

There are a few edge cases. If no main window is set, LoadRankingInfo still returns at once, so entries are stored and sorted without drawing. A server entry with rank 0 would sort ahead of rank 1. I leave that as is, because the server decides what ranks mean. If more than twenty entries are cached, only the first twenty by rank are drawn, which matches the existing limit.

A test should check three things. Saving ranks out of order leaves mRankinglist ascending by ranking. Re-saving an existing rank replaces it rather than adding a new entry. After a draw with three entries, slots No20 to No18 are active with the expected row text, and No17 to No1 are inactive. A second check should save the player's own id and confirm the colour of that row. It should then save a different entry at that rank and confirm the row goes back to white.

@@ -83,7 +83,7 @@
 		userinfo.totalStarsnum = TotalNum;
 		bool isNew = false;
 		// Entries are keyed by rank. A rank already present is replaced in place, otherwise the
-		// entry is appended, so list order is arrival order, not rank.
+		// entry is appended. The list is then sorted by rank, so it is always kept in rank order.
 		for(int i = 0 ; i<mRankinglist.Count ; ++i)
 		{
 			if(Rank == mRankinglist[i].ranking)
@@ -97,6 +97,8 @@
 			mRankinglist.Add(userinfo);
 		} 
 		
+		mRankinglist.Sort(CompareByRanking);
+		
 		// Your own entry also fills the summary line fields.
 		if(GlobalObject.gMySelfId == userid)
 		{
@@ -114,6 +116,19 @@
 	}
 	
 	
+	// Keeps the ranking list ordered by rank, best rank first.
+	static int CompareByRanking(RankingStru a, RankingStru b)
+	{
+		return a.ranking.CompareTo(b.ranking);
+	}
+	
+	// Text for one row of the ranking window.
+	static string BuildRankingLine(RankingStru info)
+	{
+		return "第"+ info.ranking +"名  "+ info.username +"  等级："+ info.grade +"  闯关数："+ info.maxpassnumber +
+				"  总得星："+ info.totalStarsnum;
+	}
+	
 	static void LoadRankingInfo()
 	{
 		if(mSMSLWndObj == null)return;
@@ -132,6 +147,7 @@
 		Transform listTran = mSMSLWndObj.transform.FindChild("Aditem_TrailList");
 		
 		// Slots are taken from Aditem_No20 down to Aditem_No1, so at most 20 entries are used.
+		// The list is kept in rank order, so the best rank takes Aditem_No20.
 		int tempnum = 20;
 		for(int i=0; i<mRankinglist.Count; ++i)
 		{
@@ -143,8 +159,26 @@
 			if(TrailList == null)return;
 			Transform TrailListTran = TrailList.transform;
 			if(TrailListTran == null)return;
+			
+			TrailList.SetActive(true);
+			UILabel rowLabel = TrailListTran.GetComponentInChildren<UILabel>();
+			if(rowLabel != null)
+			{
+				rowLabel.text = BuildRankingLine(rankInfo);
+				// Your own entry is marked so it can be found in the list; other rows are reset
+				// because slots are reused on every redraw.
+				rowLabel.color = (rankInfo.userid == GlobalObject.gMySelfId) ? Color.yellow : Color.white;
+			}
 		
 			j++;
+		}
+		
+		// Slots left over would keep text from an earlier draw; hide them.
+		for(; tempnum >= 1; --tempnum)
+		{
+			Transform emptySlot = listTran.FindChild("MidMessage/Aditem_No"+tempnum);
+			if(emptySlot == null)continue;
+			emptySlot.gameObject.SetActive(false);
 		}
 
 
